The SCPI tests check the error queue only loosely. Each test reads a single entry with ReadError, so a message that queued a second or duplicate error, or a stray error left behind, would pass unnoticed. The error texts are repeated as literals in each test. The out-of-range suffix is only tried as a command, never as a query. The disabled-element test's comment claims the next command in the same message still runs, but the test sends two separate messages. Error checks should state the exact queue contents, and that claim should be tested.

The SCPI half of these tests builds a tree from parameter arrays, sends text through Run and then inspects `_Session`. Every error check today has the same shape: `Assert.Equal(someText, _Session.ReadError())`, read once. That pins down the first entry and nothing after it. If a message queued the expected error twice, or queued the expected error plus something else, the test would still pass. The tests are meant to show "this message queues exactly this error", and they cannot see a second entry.

The texts are also spelled out in place. `"0,\"No error\""` appears in the numeric-suffix test, and `"-114,\"Header suffix out of range\""` appears in the zero-based test. These are fixed strings that ReadError returns, so giving them a name once makes their meaning clear where they are used. The header comment would then describe the queue in terms of how the tests read it.

I want one helper that reads the queue to the end. `AssertErrors(params string[] expected)` reads one entry per expected text and compares them in order. It then requires one more read to give the empty-queue entry. Called with no arguments, it is exactly today's "No error" check, so the numeric-suffix test loses nothing by switching to it. Called with texts, it checks each text and also proves nothing follows. I considered a loop that drains the queue and compares arrays. But it would need to know when to stop, and stopping at "No error" is exactly what the helper does, in a simpler way. The helper calls only `_Session.ReadError()` and `Assert.Equal`, both already used in the same way here.

I add two constants next to the fields. `NoError` holds `"0,\"No error\""` and `SuffixOutOfRange` holds `"-114,\"Header suffix out of range\""`, with a summary saying they are texts as ReadError returns them. The element's own disabled message stays a literal at its one use. It is the element's message, set in that test, and not a fixed text of the parser.

In the zero-based test, counts are built on `:ZONE<0,2>:COUNt`, so suffixes 0 to 2 pick indexes 0 to 2. Today `:ZONE3:COUN 1` is run and the first error must be the -114 text. That is the command half only. A query with the same bad suffix goes through the same header suffix check, and it should be refused the same way rather than answering for some element. I add `Run(":ZONE3:COUN?")` after the command. I then require all three counts to read 7, 0, 0, using the indexer as the test already does. Finally I require the queue to hold exactly two -114 entries and then "No error".

For example, under the present lines, if the query with ZONE3 had queued nothing, or had quietly queued a different error after the first, the single ReadError would still match and the test would pass. Under the new lines, the second expected -114 must be there, and the entry after it must be the empty-queue text. I do not assert the query's response text. The lines give no basis for what a refused query answers, and the error queue is what the test is about.

The disabled-element test has a comment that says the disabled element keeps 0 "while the next command in the run still sets TRAC3". Yet `:TRAC2:LEV 5` and `:TRAC3:LEV 5` are sent as two separate Run calls. So the claim that a refusal does not cut the message short is never exercised. I keep the two separate runs and their asserts unchanged, and I correct the comment to say the next run. Their error check becomes `AssertErrors("-222,\"Trace 2 is off\"")`, which also proves the TRAC3 run queued nothing.

Then I add the case the comment was describing, with both commands in one message: `":TRAC2:LEV 6;:TRAC3:LEV 6"`. The response must be empty, since commands alone give an empty response elsewhere in this file. levels[1] must still read 0.0, and levels[2] must read 6.0. The queue must hold exactly one -222 entry with the element's message. Using 6 instead of 5 matters. If the second command were skipped, levels[2] would still hold 5 from before, and the assert on 6.0 catches that.

The edge case for the helper is the order of reads. Each test that uses it has already emptied the queue up to that point. In the disabled test, the first AssertErrors call reads the -222 entry and then "No error". So the second message starts from an empty queue, and the second call sees only what that message queued. If ReadError kept returning "No error" once the queue was empty, the trailing check would still be sound. The helper never reads past that entry.

The ArraysAreSetAndQueriedByNumericSuffix test changes only in spelling. `AssertErrors()` with no arguments reads one entry and demands `NoError`, which is today's assert. The live-query test stays as it is. Whether refusing the callback's NaN queues an error is not something those lines state, so I leave the queue there unchecked rather than guess.

The header comment currently ends with "errors land in _Session's queue for ReadError". I extend it to say that AssertErrors reads the queue until it reports no error, so a test names every error its messages queue, in order, and no more. The Run helper's own remark, that errors are read from `_Session` afterwards, remains true.

No names used outside this class change. The constants and the helper are private, and Build, Run and the test names stay as they are. Every existing check survives: three are stated through the helper, two of them with an extra trailing check, and the rest are untouched. The new checks are the ZONE3 query, the unchanged counts, the one-message disabled case and the exact queue length in each error test.

@@ -4,7 +4,8 @@
  * CreateSimilarParameterArray must carry them over. Other tests register arrays through
  * ScpiExtender with Build and then drive them with SCPI text through Run, where the numeric header
  * suffix picks the element. Build must come before Run in a test, since both use the same _Tree,
- * and errors land in _Session's queue for ReadError.
+ * and errors land in _Session's queue; AssertErrors reads that queue until it reports no error, so
+ * a test names every error its messages queue, in order, and no more.
  */
 using System;
 using Keysight.Ccl.Api;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly ScpiTree _Tree = new ScpiTree();
         private readonly SessionId _Session = new SessionId("test");
+
+        /// <summary>
+        /// Error queue texts as ReadError returns them: the entry for an empty queue, and the
+        /// entry for a numeric header suffix outside the registered range.
+        /// </summary>
+        private const string NoError = "0,\"No error\"";
+        private const string SuffixOutOfRange = "-114,\"Header suffix out of range\"";
 
         /// <summary>
         /// Limits and default set on the array reach the existing elements and, after a resize, the
@@ -208,7 +216,7 @@
             // The answers in order: 2.5, the array maximum 10, 2.5 again to show the MAX query
             // changed nothing, 0 for the untouched TRAC1, and S for the mode set to Single.
             Assert.Equal("2.5;10;2.5;0;S", Run(":TRAC3:LEV?;:TRAC3:LEV? MAX;:TRAC3:LEV?;:TRAC1:LEV?;:TRAC2:MODE?"));
-            Assert.Equal("0,\"No error\"", _Session.ReadError());
+            AssertErrors();
         }
 
         private sealed class LiveLevels : DoubleParameterArray
@@ -247,9 +255,12 @@
             Assert.Equal("7;0", Run(":ZONE0:COUN 7;:ZONE0:COUN?;:ZONE2:COUN?"));
             Assert.Equal(7, counts[0].Value);
             // ZONE3 lies outside 0 to 2, so the command queues error -114 instead of reaching an
-            // element.
+            // element, and the query with the same suffix queues it again instead of answering for
+            // an element; the counts stay 7, 0, 0 and exactly these two errors are queued.
             Run(":ZONE3:COUN 1");
-            Assert.Equal("-114,\"Header suffix out of range\"", _Session.ReadError());
+            Run(":ZONE3:COUN?");
+            Assert.Equal(new[] { 7, 0, 0 }, new[] { counts[0].Value, counts[1].Value, counts[2].Value });
+            AssertErrors(SuffixOutOfRange, SuffixOutOfRange);
         }
 
         [Fact]
@@ -257,9 +268,9 @@
         {
             var levels = new DoubleParameterArray { Size = 3 };
             Build(levels, ":TRACe<3>:LEVel");
-            // The disabled element ignores its command and keeps 0 while the next command in the
-            // run still sets TRAC3; the queued error is -222, the SCPI code for data out of range,
-            // carrying the element's own message.
+            // The disabled element ignores its command and keeps 0 while the next run still sets
+            // TRAC3; the queued error is -222, the SCPI code for data out of range, carrying the
+            // element's own message, and it is the only error queued.
             levels[1].Enabled = false;
             levels[1].DisabledErrorMessage = "Trace 2 is off";
             levels[1].DisabledErrorNumber = ScpiStatusNumber.DataOutOfRange;
@@ -268,7 +279,25 @@
             Run(":TRAC3:LEV 5");
             Assert.Equal(0.0, levels[1].Value);
             Assert.Equal(5.0, levels[2].Value);
-            Assert.Equal("-222,\"Trace 2 is off\"", _Session.ReadError());
+            AssertErrors("-222,\"Trace 2 is off\"");
+
+            // The refusal must not cut a message short: with both commands in one message the
+            // disabled element again keeps 0 and queues the same single error, while the command
+            // after it still sets TRAC3 to 6.
+            Assert.Equal("", Run(":TRAC2:LEV 6;:TRAC3:LEV 6"));
+            Assert.Equal(new[] { 0.0, 6.0 }, new[] { levels[1].Value, levels[2].Value });
+            AssertErrors("-222,\"Trace 2 is off\"");
+        }
+
+        /// <summary>
+        /// Reads _Session's error queue entry by entry and requires exactly the expected texts, in
+        /// order, followed by the entry that reports an empty queue.
+        /// </summary>
+        private void AssertErrors(params string[] expected)
+        {
+            foreach (string error in expected)
+                Assert.Equal(error, _Session.ReadError());
+            Assert.Equal(NoError, _Session.ReadError());
         }
 
         /// <summary>Registers each array as command and query on its string and builds the tree.</summary>
